Several promises that the content rule tests spell out in their own comments are never checked. The tests say both package links refuse an id without a dash, but only one link is tried. They say a build piece with a network view passes, but only an item is tried. Nothing shows that a key or value one byte under the cap is accepted. Package id validation is never compared with splitting on the same rows. A few obvious inputs for skill ranges and translation names are also untried. Fill these gaps so that a quiet regression in any of these rules fails a test.

The tests are mostly precise about what the rule helpers return, and the comments describe each rule fairly fully. In several places, though, a comment states a rule that no assertion checks. That is the gap. A regression in exactly those branches would pass the suite, because the tests only cover one half of each rule.

Start with package links. The comment above `PackageIds.HexiumUrl("nodash")` says that both links place the two halves as separate segments and that an id without a dash gives no link at all. Only the Hexium builder is given a dashless id. `ThunderstoreUrl` is exercised only with "Foo-Bar". If it began returning something like ".../nodash//" for a malformed id, nothing would notice. I will assert `ThunderstoreUrl("nodash")` is null next to the Hexium check. While there, `FromInstallFolder` is described as accepting a folder only when its part after the dash equals the given name. The case of a folder with no dash at all is missing, so "Tools" with name "Tools" should give null, since there is no part after a dash to compare.

The package id theory checks `TrySplit`, and a separate fact checks `IsValid` on one over-long id. The summary says an id needs exactly one dash, non-empty halves and no space, which is the shape both functions should agree on for short ids. Rather than write a second theory, I will add `Assert.Equal(ns != null, PackageIds.IsValid(id))` to the existing one. Then every row pins both functions, and a drift between them shows up at once. The rows have a gap too. The only space case puts the space in the namespace half ("Fo o-Bar"), and no non-empty row lacks a dash entirely. I will add "Foo-Ba r" and "Foo", both expected to fail with null outputs. Because of the new assertion, both also need `IsValid` to be false. I will adjust the summary to say so.

For item values, the size test shows that a 65-byte key and a 1025-byte value are refused with their sizes. That suggests caps of 64 and 1024 bytes. Nothing shows the boundary is exact, and an off-by-one that also refused 64 or 1024 would pass today. I will add two null assertions for a 64-byte key and a 1024-byte value. I will pass an empty dictionary rather than null data, so the mod-total path sees a valid map and only the per-item limits are in play. Under the present lines, `CheckWrite("m", new string('k', 64), "v", ...)` is simply untested. Under the new lines it must return null, while 65 must still produce a reason containing "65 bytes".

The network test's comment says a piece or item without a view is reported and one with a view passes. Only "sword" as an item with a view is shown passing. `ModelRules.Network("wall", true, false, true)` should be null as well. Without that, a rule that reported every build piece, viewed or not, would still satisfy the existing "build piece has no ZNetView" check and pass.

The skill id test says ids come from the identifier. It checks that the same string repeats and that a case change differs, but not that two plainly different identifiers differ. I will add "mod.Fishing" against "mod.Mining". This rests on the hash not colliding for those two strings. That is overwhelmingly likely for any reasonable hash and stable once it holds, since the function is deterministic. For the range check, the rows are 999 and -5. Zero sits between them and is the most natural id a careless mod would pick, so `Problem(0, null, null)` should also mention "game's own range". I will fold 0 into the comment that lists the out-of-range values, so that comment stays true.

The translation theory covers the case variants, an empty language, a wrong extension and a missing segment. Three shapes are untried. A resource with no mod prefix, "Translations.German.json", should still yield "German", because the rule only asks for the segment right after "Translations". A name with no extension, "MyMod.Translations.German", should give null. So should a name where ".json" appears but is not the ending, "MyMod.Translations.German.json.bak", since the summary says the name must end in '.json'. The last row matters most: a `Contains` instead of an `EndsWith` check in the helper would pass every current row but fail this one.

I considered a new fact for each gap. The existing tests are grouped by rule, and each gap belongs to a rule that already has a test. Extending those tests keeps related assertions together and leaves the test names accurate. The only wording I change is in comments that the new assertions would otherwise leave incomplete: the package id summary, the install folder comment and the skill range comment. The rest of the comments already describe the new cases.

No existing assertion is loosened or dropped, and every call goes through a function the tests already use, with the same argument shapes. The boundary values rest on limits the comments imply rather than state, so they are the assertions most likely to need a second look if the caps ever move. Even so, 64 and 1024 follow directly from where 65 and 1025 start failing.

@@ -36,6 +36,10 @@
             // and null data does not stop these per-item checks.
             Assert.Contains("65 bytes", ItemKeyRules.CheckWrite("m", new string('k', 65), "v", null));
             Assert.Contains("1025 bytes", ItemKeyRules.CheckWrite("m", "k", new string('v', 1025), null));
+            // One byte less passes in both cases, so the caps sit exactly at 64 and 1024 bytes;
+            // an empty map keeps the per-mod total out of the way.
+            Assert.Null(ItemKeyRules.CheckWrite("m", new string('k', 64), "v", new Dictionary<string, string>()));
+            Assert.Null(ItemKeyRules.CheckWrite("m", "k", new string('v', 1024), new Dictionary<string, string>()));
             // Only the 'm/' entries count toward mod m: 'other/z' belongs to another mod, and
             // 'mm/w' starts with the same letter but lacks the 'm/' prefix.
             var data = new Dictionary<string, string> { { "m/x", new string('v', 1000) }, { "m/y", new string('v', 1000) }, { "other/z", new string('v', 1000) }, { "mm/w", "v" } };
@@ -54,8 +58,9 @@
         }
 
         /// <summary>
-        /// An id needs exactly one '-' with a non-empty part on each side and no space; on any
-        /// failure both outputs are null.
+        /// An id needs exactly one '-' with a non-empty part on each side and no space on either
+        /// side; on any failure both outputs are null, and IsValid agrees with TrySplit on every
+        /// row.
         /// </summary>
         [Theory]
         [InlineData("Foo-Bar_2", "Foo", "Bar_2")]
@@ -63,12 +68,15 @@
         [InlineData("Foo-", null, null)]
         [InlineData("a-b-c", null, null)]
         [InlineData("Fo o-Bar", null, null)]
+        [InlineData("Foo-Ba r", null, null)]
+        [InlineData("Foo", null, null)]
         [InlineData("", null, null)]
         public void Package_ids_split_into_namespace_and_name(string id, string ns, string name)
         {
             Assert.Equal(ns != null, PackageIds.TrySplit(id, out string a, out string b));
             Assert.Equal(ns, a);
             Assert.Equal(name, b);
+            Assert.Equal(ns != null, PackageIds.IsValid(id));
         }
 
         [Fact]
@@ -79,11 +87,13 @@
             Assert.EndsWith("/Foo/Bar/", PackageIds.ThunderstoreUrl("Foo-Bar"));
             Assert.EndsWith("/mods/Foo/Bar", PackageIds.HexiumUrl("Foo-Bar"));
             Assert.Null(PackageIds.HexiumUrl("nodash"));
+            Assert.Null(PackageIds.ThunderstoreUrl("nodash"));
             // Accepted only when the folder's part after the dash equals the given name exactly,
-            // case included; 'tools' or a null name gives null.
+            // case included; 'tools', a null name or a folder with no dash at all gives null.
             Assert.Equal("Foo-Tools", PackageIds.FromInstallFolder("Foo-Tools", "Tools"));
             Assert.Null(PackageIds.FromInstallFolder("Foo-Tools", "tools"));
             Assert.Null(PackageIds.FromInstallFolder("Foo-Tools", null));
+            Assert.Null(PackageIds.FromInstallFolder("Tools", "Tools"));
             // Well formed but 129 characters long, and still refused, so a length cap applies on
             // top of the shape rules.
             Assert.False(PackageIds.IsValid(new string('a', 120) + "-" + new string('b', 8)));
@@ -116,6 +126,7 @@
             Assert.Contains("build piece has no ZNetView", ModelRules.Network("wall", true, false, false));
             Assert.Contains("item has no ZNetView", ModelRules.Network("sword", false, true, false));
             Assert.Null(ModelRules.Network("sword", false, true, true));
+            Assert.Null(ModelRules.Network("wall", true, false, true));
             Assert.Null(ModelRules.Network("effect", false, false, false));
         }
 
@@ -129,10 +140,13 @@
             Assert.NotEqual(id, SkillIds.FromIdentifier("mod.fishing"));
             Assert.True(id >= 0);
             Assert.Throws<ArgumentException>(() => SkillIds.FromIdentifier(""));
-            // Problem returns a reason or null: 999 and -5 lie in the game's range, 1000 is listed
-            // as a game skill, 1001 is taken in the dictionary whose value names its user, and
-            // 1002 is free.
+            // Two unrelated identifiers give two different ids.
+            Assert.NotEqual(id, SkillIds.FromIdentifier("mod.Mining"));
+            // Problem returns a reason or null: 999, 0 and -5 lie in the game's range, 1000 is
+            // listed as a game skill, 1001 is taken in the dictionary whose value names its user,
+            // and 1002 is free.
             Assert.Contains("game's own range", SkillIds.Problem(999, null, null));
+            Assert.Contains("game's own range", SkillIds.Problem(0, null, null));
             Assert.Contains("game's own range", SkillIds.Problem(-5, null, null));
             Assert.Contains("is a game skill", SkillIds.Problem(1000, new[] { 1000 }, new Dictionary<int, string> { { 1000, "x" } }));
             Assert.Contains("already used by x", SkillIds.Problem(1001, new int[0], new Dictionary<int, string> { { 1001, "x" } }));
@@ -150,6 +164,9 @@
         [InlineData("MyMod.Translations..json", null)]
         [InlineData("MyMod.Translations.German.txt", null)]
         [InlineData("MyMod.German.json", null)]
+        [InlineData("Translations.German.json", "German")]
+        [InlineData("MyMod.Translations.German", null)]
+        [InlineData("MyMod.Translations.German.json.bak", null)]
         public void Translation_resources_name_their_language(string resource, string language)
         {
             Assert.Equal(language, TranslationNames.LanguageFromResource(resource));
